The experience bar can get stuck on the wrong level. If experience falls while the bar is still filling through a level gain, the animation is dropped: the bar stays on the old level's requirement and later gains no longer move it. A level decrease strands it the same way, and re-initialising during a tween lets the old tween carry on. The bar should always come to rest on the newest level and experience. Since long catch-ups will now play to the end, a large gain should show at most three full fills before settling; gains of up to three levels should look as they do now.

The helper keeps two levels: `_level` is the newest one it was told about, and `_curLevel` is the one the bar shows. The shown level is meant to climb to the newest one fill at a time, and `OnExpBarTweenEnd` is where it climbs. The weakness is that several paths leave the two apart with no tween left to bring them together.

The worst path is in `UpdateExp`. When the value is lower than the stored one, `bAdd` is false, and the method clears `_beginTween` and calls `_RefreshExpValue` regardless of whether a level catch-up is in progress. Clearing the flag means the fill never finishes, so the end handler never runs and `_curLevel` never advances. Experience falling right after a level gain is hardly exotic: if a level is paid for with experience, a lower value is exactly what follows.

Take the bar on level 10 with 3900 experience stored. `UpdateLevel(11)` sets `_level` to 11 and starts a fill. Then `UpdateExp(200)` arrives. Under the present lines the fill is cancelled and the bar is redrawn at once while `_curLevel` is still 10, so 200 is set against the row loaded for level 10. Next comes `UpdateExp(600)`. It is a gain, but the condition `_curLevel == _level && bAdd` compares 10 with 11 and fails, so the number is stored and the bar does not move. It stays that way until another level change or a fresh `Init`.

With the new lines, `UpdateExp(200)` stores the value, sees that the bar is catching up and returns. The fill on level 10 finishes, the handler moves the bar to level 11 and empties it, and `_RefreshExpBar` starts a tween from the stored `_curExp`, now 200, against the level 11 row. If 600 arrives before that step, the last tween simply heads for 600. If it arrives afterwards, the two levels are equal and it animates as an ordinary gain.

I could instead have the loss branch jump directly to the newest level and redraw. That also cures the stuck state, and it is shorter. But it throws away the level-up animation in precisely the case where a level-up costs experience, and the class exists to play that animation. Storing the value and letting the running fill finish keeps the animation and still ends in the right place. When no catch-up is pending, a loss keeps its present treatment: the tween is cancelled and the bar is redrawn at once.

The second path is a level going down. `UpdateLevel` stores any different level and calls `_RefreshExpBar`, and the end handler only acts when `_curLevel < _level`. With 12 shown, `UpdateLevel(9)` leaves `_curLevel` at 12 for good, and every later gain fails the equality test in `UpdateExp`. There is nothing sensible to animate backwards, so I put the bar on level 9, empty it and tween it up to the current ratio.

That branch tests `_level <= _curLevel` rather than a strict less-than. Equality can occur there when a pending gain is withdrawn: 10 shown, 12 announced, then 10 announced again. The early return has already dropped calls that repeat the newest level, so equality at that point means a cancelled catch-up, and restarting from empty on level 10 is right. If the newest level drops from 12 to 11 while 10 is shown, the bar is still behind and the ordinary fill carries on.

For the drop I prefer a tween to an immediate redraw because of the end handler. It calls `AoILogic.Instance().CheckAutoLevelUp()` after every tween, and today a level drop reaches that call through the tween it starts. Going through a tween again keeps the check at the same kind of moment. Calling it straight from `UpdateLevel` could run it before the matching experience value has been handed over.

The third path is `Init`. Its summary promises a jump without animation, yet it starts by setting the level and nothing at that point clears `_beginTween`. If a tween toward a full bar is running, it probably resumes from the freshly drawn fraction and drags the bar up to the old target. Clearing the flag first makes the summary true. `RoleDataLogic` passes the main player's own level and experience to it, so the values drawn there are already the right ones.

Keeping the fill alive has a consequence I have to deal with in the same change. Until now a falling experience value could cut a long catch-up short by accident. Once it no longer does, a jump from level 10 to 60 really would play fifty full fills before the bar showed anything true. So the number of fills needs a bound, and I set it at three through `MAX_CATCH_UP_FILLS`.

The bound lives in the choice of the next level. `_GetNextShownLevel` takes the larger of `_curLevel + 1` and `_level - 2`. From 10 to 60 that gives 58 after the first fill, then 59, then 60, so full fills are shown on 10, 58 and 59 and the last tween lands on the real ratio. The present line gives 11, then 12, and so on. From 10 to 12 the candidates are 11 and 10, so 11 wins, and a gain to 13 also steps through 11 and 12, exactly as now. A gain of four levels is the first that skips anything. The arithmetic is in `int`, so a low `_level` gives a negative candidate that loses, with no wrap-around.

I considered speeding up the fills in proportion to the distance instead. The trouble is that each tween end moves the bar by only one level, so a big jump would still need at least one frame per level and would look like flicker. Skipping the middle levels keeps each visible fill at its normal speed. It does mean `CheckAutoLevelUp` runs fewer times during a long gain, though still after every tween, including the last. I expect it to look at the player's real state rather than count calls, but that is worth checking.

Stepping after a fill and restarting after a drop are the same three calls: set the shown level, reset to empty, start the tween. I put them in `_ShowLevelFromEmpty` so both use one order. The order matters, since the new row has to be loaded before anything is drawn or a target is computed. The comparison that means the bar is behind becomes `_IsCatchingUp`, used in `UpdateExp`, `_RefreshExpBar` and the end handler, so the three cannot drift apart. The class summary, which promises one fill for every level, has to change as well.

A test should drive the helper through `UpdateLevel`, `UpdateExp` and repeated `Update` calls and look at where the bar rests. The cases to pin down are a level gain followed by a lower experience value and then a gain; the jump from 10 to 60 with its three fills; a gain of exactly three levels, which must skip nothing; a drop from 12 to 9 followed by a gain that animates; and `Init` during a running tween, after which further updates leave the bar still. A plain loss with no level pending should still redraw immediately.

@@ -13,12 +13,19 @@
 {
     /// <summary>
     /// Drives the experience bar of a RoleExpBarDialog: level and experience changes tween the bar
-    /// toward a target fraction in Update, and a gain of several levels plays one full fill per
-    /// level.
+    /// toward a target fraction in Update. A gain of several levels plays one full fill per level
+    /// up to MAX_CATCH_UP_FILLS and passes over levels in between when there are more. The bar
+    /// always comes to rest on the newest level and experience.
     /// </summary>
     class RoleExpHelper
     {
         /// <summary>
+        /// Most full fills that are still played after a level gain, the running one included,
+        /// before the bar tweens to the real ratio on the newest level.
+        /// </summary>
+        const int MAX_CATCH_UP_FILLS = 3;
+
+        /// <summary>
         /// _level is the newest level given to Init or UpdateLevel, while _curLevel is the level
         /// the bar shows and whose table row sits in _levelExpInfo; _curLevel trails _level during
         /// a multi-level animation.
@@ -59,11 +66,12 @@
         }
 
         /// <summary>
-        /// Jumps straight to the given state without animation; both level fields become equal, so
-        /// no catch-up fill is pending.
+        /// Jumps straight to the given state without animation; a tween still running for the old
+        /// state is dropped, and both level fields become equal, so no catch-up fill is pending.
         /// </summary>
         public void Init(ushort level, long exp)
         {
+            _beginTween = false;
             _SetCurLevel(level);
             _exp = exp;
 
@@ -156,6 +164,37 @@
         }
 
         /// <summary>
+        /// True while the bar still shows a level below the newest one.
+        /// </summary>
+        bool _IsCatchingUp()
+        {
+            return _curLevel < _level;
+        }
+
+        /// <summary>
+        /// The level to show once the running fill is done. It is the next one up unless that
+        /// would play more than MAX_CATCH_UP_FILLS fills: from 10 with _level 12 it is 11, from 10
+        /// with _level 60 it is 58. Only meant to be asked while catching up.
+        /// </summary>
+        ushort _GetNextShownLevel()
+        {
+            int next = _curLevel + 1;
+            int earliest = _level - (MAX_CATCH_UP_FILLS - 1);
+            return (ushort)(next > earliest ? next : earliest);
+        }
+
+        /// <summary>
+        /// Puts the bar on the given level, empties it and starts the tween that belongs there.
+        /// The level comes first because drawing and the tween target both need its table row.
+        /// </summary>
+        void _ShowLevelFromEmpty(ushort level)
+        {
+            _SetCurLevel(level);
+            _ResetExPAndCurValue();
+            _RefreshExpBar();
+        }
+
+        /// <summary>
         /// Sets text from the player's real experience and sets the bar directly with no tween,
         /// e.g. 3000 of 4000 gives 0.75; values above UpperExp give 1.
         /// </summary>
@@ -180,8 +219,9 @@
         }
 
         /// <summary>
-        /// A gain animates only when no level catch-up is running; a loss cancels any tween and
-        /// resets the bar at once.
+        /// While a level catch-up is running the value is only stored, and the bar reaches it with
+        /// the last tween. Otherwise a gain animates, and a loss cancels any tween and resets the
+        /// bar at once.
         /// </summary>
         public void UpdateExp(long exp)
         {
@@ -193,12 +233,18 @@
             bool bAdd = exp > _curExp;
             _curExp = exp;
             
-            if (_curLevel == _level && bAdd)
+            // A level gain may be followed by lower experience. Cancelling the fill here would
+            // leave _curLevel behind _level with no tween left to bring it up.
+            if (_IsCatchingUp())
+            {
+                return;
+            }
+
+            if (bAdd)
             {
                 _RefreshExpBar();
             }
-
-            if (!bAdd)
+            else
             {
                 _beginTween = false;
                 _RefreshExpValue();
@@ -213,6 +259,13 @@
             }
               
             _level = level;
+            // Fills only lead upwards, so after a level loss, or a gain that is taken back, the
+            // bar starts again from empty on the newest level.
+            if (_level <= _curLevel)
+            {
+                _ShowLevelFromEmpty(_level);
+                return;
+            }
             _RefreshExpBar();
         }
 
@@ -229,7 +282,7 @@
                 return;
             }
 
-            bool isMax = _curLevel < _level || _curExp >= _levelExpInfo.UpperExp;
+            bool isMax = _IsCatchingUp() || _curExp >= _levelExpInfo.UpperExp;
             float value = 0f;
             if (isMax)
             {
@@ -243,19 +296,18 @@
         }
 
         /// <summary>
-        /// Steps one level per finished fill: from 10 with _level 12 the bar fills, moves to 11,
-        /// empties and fills again, then at 12 tweens to the real ratio; auto level-up is checked
-        /// after each tween.
+        /// Moves to the next shown level after each finished fill: from 10 with _level 12 the bar
+        /// fills, moves to 11, empties and fills again, then at 12 tweens to the real ratio. From
+        /// 10 with _level 60 it fills on 10, 58 and 59 before that last tween. Auto level-up is
+        /// checked after each tween.
         /// </summary>
         public void OnExpBarTweenEnd()
         {
             
             //动画结束
-            if (_curLevel < _level)
-            {
-                _SetCurLevel((ushort)(_curLevel + 1));
-                _ResetExPAndCurValue();
-                _RefreshExpBar();
+            if (_IsCatchingUp())
+            {
+                _ShowLevelFromEmpty(_GetNextShownLevel());
             }
             AoILogic.Instance().CheckAutoLevelUp();
         }
